The hopping enemy does not really stop when the game is paused. The pause only halts the two-second countdown, so a hop that has already started keeps moving. When it lands, the next leg still starts and the landing sound still plays, all while the game is paused. The same happens after the enemy dies or catches the player: the hidden enemy finishes its hop and the landing sound plays after death. A pause should freeze the enemy mid-hop and resume from the same spot. Death or a catch should end any hop at once and silently.

The enemy hops on a timer. Update adds Time.deltaTime to t only while UIPause is true. When t reaches 2 it resets t and calls jump. jump starts a 0.25 s DOMove by jumpUp and hangs jumpdown on its OnComplete. jumpdown plays "game6_run" and starts a second 0.25 s DOMove by jumpDown. HandleEvent flips UIPause on DoingStop and DoingBegin and does nothing else. The pause therefore reaches only the counter, never the tweens. Neither jump nor jumpdown keeps a reference to the tween it creates, so nothing could pause them anyway.

Take an enemy at (0, 0, 0) that starts a hop, with DoingStop arriving 0.1 s into the rise. Today the rise carries on to (-0.25, 0.5, 0). Its OnComplete then fires jumpdown, which plays the landing clip and moves the enemy to (-0.5, 0, 0). All of that happens while the player is looking at a paused game. With the change, the rise freezes where it is, somewhere short of (-0.25, 0.5, 0). The landing clip does not play. On DoingBegin the rise finishes, and the fall follows as it normally would.

Die and the catch in OnTriggerEnter have the same gap. Die hides the SpriteRenderer, turns off the BoxCollider and disables the component. That stops Update, but it leaves a running DOMove alone. If the enemy dies 0.1 s into a rise, the invisible enemy keeps rising. When the rise completes, jumpdown still runs and "game6_run" plays after the death. OnTriggerEnter also disables the component and sends GameDefeatIn, so the defeat screen can appear while the hop carries on with its sound. The enemy is killed from another component through GetComponent<Game15_jiangshi>().Die(), so this is a normal path in play.

The fix is to remember the tween that is currently moving the enemy. I add a private Tween field, currentHop. jump assigns the rise to it, and jumpdown assigns the fall to it. Then come three small private helpers: one pauses the current hop, one resumes it, and one kills it without completing. HandleEvent calls the pause helper next to UIPause = false and the resume helper next to UIPause = true. Die and the catch branch of OnTriggerEnter call the stop helper before disabling the component. The stop helper uses DOTween's Kill with its default of not completing. That way OnComplete never fires, jumpdown never runs and the landing sound stays silent. It then clears the field, so a later DoingBegin after death has nothing to resume.

I considered reusing the enabled flag instead, with an OnDisable that kills the tween. Both death paths do disable the component, so that would cover them. But OnDisable also runs for any unrelated reason the object or component gets switched off, and it says nothing about the pause. The pause does not disable anything; it only flips UIPause. The code already speaks in terms of explicit events and explicit calls, so explicit calls at those points read more plainly.

I also considered DOTween's global DOTween.PauseAll. It would freeze every tween in the scene, including ones other scripts may want running during the pause, so it is too blunt. Pausing by target, with transform.DOPause, is closer. But it would also catch any other tween someone later puts on this transform, and it does not help with killing without completion any better than a stored reference does. A stored reference keeps the change local to the hop.

Timing within a frame needs care. A pause can arrive in the same frame that the rise completes, and the order of the two is not fixed. If DoingStop is handled first, the rise is paused before it can complete, so jumpdown does not run. If the rise completes first, jumpdown has already put the fall into currentHop when DoingStop arrives, so the fall is what gets paused. Both assignments happen synchronously inside the callbacks, so there is no window where currentHop points at the wrong tween. Because of that I do not need jump or jumpdown to check UIPause themselves. That matters because UIPause is false until Start runs. A direct call to jump before Start keeps behaving as it does today.

Each helper checks for null and IsActive before touching the tween. When a tween finishes, DOTween kills it automatically by default, so after a complete hop currentHop still refers to a finished tween. Without the IsActive check, Pause or Play would be called on a dead tween, which probably only logs a warning, but the check keeps it quiet. Recycling of tween objects is off by default in DOTween, so a stale reference probably cannot turn into some other live tween. I also add OnDestroy, which calls the stop helper, so destroying the enemy mid-hop does not leave a tween driving a destroyed transform.

The hop counter needs no change. t was reset to 0 when the hop began, and it does not advance while paused. A frozen hop resumes with the counter exactly where it stood, so the next hop still starts two running seconds after the previous one began. Update, Start, EventPriority, the return value of every HandleEvent case and the GameDefeatIn send all stay as they are. The public surface also stays the same: jump, jumpdown, Die, HandleEvent and the public fields are unchanged. The enemy is set up by AddComponent and by assigning Player, Playerdie and Diejiangshi, and that setup keeps working. The new field and helpers are private.

Two comments need updating. The header says the pause events only clear and set UIPause, and that Die hides the sprite and collider and disables the script. It now also has to mention the freezing, the resuming and the stopping. The comment in HandleEvent that says DoingStop pauses and DoingBegin resumes should say that this covers a hop already in the air, and it keeps its note that every case returns false.

A test should start a hop, send DoingStop during the rise, and advance DOTween. It should then check that the position has not moved and that jumpdown has not run. After DoingBegin, the rise should finish and the fall should follow. A second test should call Die mid-rise, advance past 0.25 s, and check that the transform stays put and that no fall tween starts. A third should do the same through OnTriggerEnter with an object named "player" and also check that GameDefeatIn is still sent.

@@ -2,8 +2,10 @@
  * Moves an enemy in a hop every two seconds while play is running, and ends the level if it
  * touches the object named player. A timer in Update calls jump. jump's tween callback then runs
  * jumpdown, so each hop is a 0.25 s move up-left followed by a 0.25 s move down-left. DoingStop
- * and DoingBegin events from EventManager clear and set UIPause. Die shows the dead-enemy object,
- * hides the sprite and collider, and disables this script.
+ * and DoingBegin events from EventManager clear and set UIPause, and also freeze and resume a hop
+ * that is already in the air. Die shows the dead-enemy object, hides the sprite and collider,
+ * stops any hop in progress without landing it, and disables this script. Catching the player
+ * also stops the hop in progress.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -21,6 +23,8 @@
     public GameObject Diejiangshi;
 
     public bool UIPause;
+    // The rise or fall tween that is currently moving this enemy, if any.
+    private Tween currentHop;
     // Use this for initialization
     void Start ()
     {
@@ -53,21 +57,55 @@
 
     public void jump()
     {
-        Tween tween = transform.DOMove(transform.position + jumpUp, 0.25f, false);
+        currentHop = transform.DOMove(transform.position + jumpUp, 0.25f, false);
         // jumpdown adds jumpDown to the position at the moment the rise completes, so the hop
         // lands back at its starting height.
-        tween.OnComplete(jumpdown); //下落的回调
+        currentHop.OnComplete(jumpdown); //下落的回调
     }
 
     public void jumpdown()
     {
         AudioMgr.Instance.PlayClip("game6_run");
-        transform.DOMove(transform.position + jumpDown, 0.25f, false);
+        currentHop = transform.DOMove(transform.position + jumpDown, 0.25f, false);
+    }
+
+    // Freezes the hop that is in the air, so a pause holds the enemy where it is.
+    void PauseHop()
+    {
+        if (currentHop != null && currentHop.IsActive())
+        {
+            currentHop.Pause();
+        }
+    }
+
+    // Lets a frozen hop carry on from where it stopped.
+    void ResumeHop()
+    {
+        if (currentHop != null && currentHop.IsActive())
+        {
+            currentHop.Play();
+        }
+    }
+
+    // Ends any hop without completing it, so jumpdown and its landing sound do not run.
+    void StopHop()
+    {
+        if (currentHop != null && currentHop.IsActive())
+        {
+            currentHop.Kill();
+        }
+        currentHop = null;
+    }
+
+    void OnDestroy()
+    {
+        StopHop();
     }
 
     public void Die()
     {
         Diejiangshi.SetActive(true);
+        StopHop();
         gameObject.GetComponent<SpriteRenderer>().enabled = false;
         gameObject.GetComponent<BoxCollider>().enabled = false;
         // Disabling this component stops Update, so no further hops start.
@@ -79,6 +117,7 @@
         {
             Player.SetActive(false);
             Playerdie.SetActive(true);
+            StopHop();
             GetComponent<Game15_jiangshi>().enabled = false;
             // GameDefeatIn is sent by every losing path in these games.
             EventManager._instance.SendEvent(EventDef.ButtonEvent.GameDefeatIn, null, null);
@@ -87,14 +126,17 @@
 
     public bool HandleEvent(int id, object param1, object param2)
     {
-        // DoingStop pauses and DoingBegin resumes. Every case returns false.
+        // DoingStop pauses the hop timer and any hop in the air; DoingBegin resumes both.
+        // Every case returns false.
         switch ((EventDef.ButtonEvent) id)
         {
             case EventDef.ButtonEvent.DoingStop:
                 UIPause = false;
+                PauseHop();
                 return false;
             case EventDef.ButtonEvent.DoingBegin:
                 UIPause = true;
+                ResumeHop();
                 return false;
 
             default:
